Several relation values go by more than one name: the container relation alone answers to Contains, Basic, Owning, OwnedBy and others. Converting such a value to text yields whichever of those names the runtime picks, so logs and screens cannot count on one spelling.

Callers should be able to ask any relation for its single main name, and for the other names that share its value. For 20000 the main name should be NoCreate, not the range marker. A number with no name should come back as digits. Existing names, numeric values and ordinary text conversion must stay as they are.

The enum deliberately gives several names to one number. Undefined equals Any, which is -1. Containment, Basic, CONTAINER, Owning and Subordination all equal Contains, which is 0, and so does OwnedBy further down. MainBranch equals ChannelMain, which is 5, and Temporary equals TemporaryLink, which is 255. That is handy when writing code, because each part of the program can use the word it knows.

The trouble starts when a value has to become text again. An enum value carries only its number, so at run time nothing distinguishes Relation.Basic from Relation.Contains. When several members share a number, .NET makes no promise about which name ToString returns. The names in this file say nothing about which one is preferred, except by the direction of the assignment, and that direction is gone after compilation.

Take Relation.MainBranch. Under the present lines its ToString gives either "ChannelMain" or "MainBranch", and the code has no way to state which. Relation.Contains is worse: the answer is any one of seven names. Whoever reads a message containing "Subordination" has no hint that it is the same link another message calls "CONTAINER".

What I want is a declared main name for every value and a way to ask for it. The declaration has to sit next to the names themselves, since that is where someone adds another synonym. So I introduce a small marker attribute, RelationAlias, and put it on each secondary name. The helper class RelationNames reads those markers and offers GetPrimaryName and GetAliases as extension methods on Relation.

The obvious alternative is a switch over values that returns fixed strings. It would be shorter at first, but it keeps a second list of members away from the enum, and a newly added relation would silently fall through to the numeric branch until someone remembers the switch. With the marker, an ordinary new member needs nothing at all, and only a new synonym needs one extra line.

Another option is to derive the main name from declaration order, taking the first field with a given value. I reject that because reflection does not guarantee the order in which GetFields returns members, so the result would rest on the same kind of unspecified behaviour I am trying to get away from. It would also pick the wrong name for 20000.

That value deserves a decision of its own. DictionaryInformationBegin is 20000 and NoCreate is assigned from it, so by the direction of the assignment NoCreate would be the synonym. But DictionaryInformationBegin is the start of a range, while NoCreate carries a meaning: its comment says that no object needs to be created. Someone reading a log wants the meaning, so I mark DictionaryInformationBegin as the secondary name and leave NoCreate unmarked. Everywhere else the marker follows the assignment: the name on the left is the secondary one.

The static constructor walks the public static fields of the enum once. Fields without the marker go into primaryNames, and marked ones are collected per value in aliases. I use Dictionary.Add for the main names on purpose. If somebody later adds a second name for a value and forgets the marker, Add throws, and the first use of the helper fails with a type initialization error. That is harsh, but the alternative is to pick one of the two at random, and a single test that touches the class exposes the mistake at once.

With the new lines, Relation.MainBranch.GetPrimaryName() and Relation.ChannelMain.GetPrimaryName() both give "ChannelMain", because both hold 5 and only MainBranch is marked. GetAliases on either gives one entry, "MainBranch". For the container relation the main name is "Contains" however the caller spells it, and the other names come back as Basic, CONTAINER, Containment, OwnedBy, Owning, Subordination. They are sorted ordinally so that the list does not depend on reflection order either.

A Relation variable can hold a number that no member has, since a cast from int is unchecked. For (Relation)7777, GetPrimaryName finds no entry and falls back to ToString("D"), which gives "7777". GetAliases returns an empty array in that case, and also for a value that has just one name. I prefer this to throwing, because the likely place for these calls is a message or a screen, where an odd number is exactly what should be shown.

GetAliases returns a fresh array each time. The lists behind it are shared by the whole process, and handing one out would let a caller change what everybody else sees. The dictionaries themselves are filled in the static constructor and only read afterwards, so concurrent callers need no lock.

Existing code should see no difference. The markers are metadata on fields: they change neither the numbers nor the set of names, and ToString and Enum.Parse ignore them. I know of a caller in the controller model that links objects with Relation.MainBranch, and of a storage method that takes a sequence of Relation values; both compile as before and pass the same numbers. I leave ToString itself alone, since an enum cannot override it anyway.

One thing still has to be checked: the namespace Grid gains two public types, and another file there could conceivably already use the name RelationNames or RelationAliasAttribute. That would show up as a compile error rather than a silent change. Apart from that, the file needs only System.Collections.Generic for the dictionaries and System.Reflection for FieldInfo and BindingFlags.

Tests should pin the main name for every shared value: Any for -1, Contains for 0, LinkObject for 4, ChannelMain for 5, TemporaryLink for 255, NoCreate for 20000, and NeededParentObject for ПравилоAllowManyParent. A broader test can go over all names of the enum, parse each one, and assert that it is either the main name or among the aliases of its value, which also guards later additions. Two small cases finish it: an unnamed number comes back as digits with no aliases, and altering a returned array does not affect the next call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Grid
 {
@@ -12,6 +14,7 @@
         /// Любое
         /// </summary>
         Any = -1,
+        [RelationAlias]
         Undefined = Any,
         /// <summary>
         /// Стандартное отношение - объект-контейнер содержит объект потомок
@@ -20,10 +23,15 @@
         /// <summary>
         /// Другие имена отношения-контейнера (0)
         /// </summary>
+        [RelationAlias]
         Containment = Contains,
+        [RelationAlias]
         Basic = Contains,
+        [RelationAlias]
         CONTAINER = Contains,
+        [RelationAlias]
         Owning = Contains,
+        [RelationAlias]
         Subordination = Contains,
         /// <summary>
         /// Отношение связанности. Например объекты контролера и ГЭ.
@@ -32,11 +40,13 @@
         /// <summary>
         /// Связь DLMS-объекта с агентом (отношение связанности 4)
         /// </summary>
+        [RelationAlias]
         DLMSAgentRelation = LinkObject,
         /// <summary>
         /// Связь основного канала с объектом.
         /// </summary>
         ChannelMain = 5,
+        [RelationAlias]
         MainBranch = ChannelMain,
         /// <summary>
         /// Связь резервного канала с объектом.
@@ -60,6 +70,7 @@
         /// отношения этого типа не передаются между процессами и не сохраняется в БД
         /// </summary>
         TemporaryLink = 255,
+        [RelationAlias]
         Temporary = TemporaryLink,
 
         /// <summary>
@@ -73,6 +84,7 @@
         /// TalriVex's name of the container relation (0): the link by which a new object hangs
         /// under its parent, and by which a device hangs under the external devices.
         /// </summary>
+        [RelationAlias]
         OwnedBy = Contains,
         OwnedByAgent = 1005,
         OwnedByRequirePropagate = 1006,
@@ -85,6 +97,7 @@
         /// <summary>
         /// Отношения Интерпретации Классификаторов
         /// </summary>
+        [RelationAlias]
         DictionaryInformationBegin = 20000,
         /// <summary>
         /// Создание объекта не требуется
@@ -114,6 +127,7 @@
         /// <summary>
         /// Правило TalriVex: список допустимых родителей объекта
         /// </summary>
+        [RelationAlias]
         ПравилоAllowManyParent = NeededParentObject,
         /// <summary>
         /// Объект необходимо включить в ЭР
@@ -152,4 +166,76 @@
         /// </summary>
         SkipedDictionaryBegin = 30000
     }
+
+    /// <summary>
+    /// Помечает дополнительное имя отношения, значение которого уже носит основное имя.
+    /// </summary>
+    /// <remarks>
+    /// У каждого значения <see cref="Relation"/> должно быть ровно одно имя без этой пометки.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RelationAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Основные и дополнительные имена отношений
+    /// </summary>
+    public static class RelationNames
+    {
+        private static readonly Dictionary<Relation, string> primaryNames =
+            new Dictionary<Relation, string>();
+
+        private static readonly Dictionary<Relation, List<string>> aliases =
+            new Dictionary<Relation, List<string>>();
+
+        static RelationNames()
+        {
+            foreach (FieldInfo field in typeof(Relation).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                Relation relation = (Relation)field.GetValue(null);
+
+                if (!field.IsDefined(typeof(RelationAliasAttribute), false))
+                {
+                    // Два основных имени у одного значения - ошибка разметки, Add бросит исключение.
+                    primaryNames.Add(relation, field.Name);
+                    continue;
+                }
+
+                List<string> names;
+                if (!aliases.TryGetValue(relation, out names))
+                {
+                    names = new List<string>();
+                    aliases.Add(relation, names);
+                }
+                names.Add(field.Name);
+            }
+
+            // Порядок полей при отражении не гарантирован.
+            foreach (List<string> names in aliases.Values)
+            {
+                names.Sort(StringComparer.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Основное имя отношения, одинаковое для всех имен одного значения.
+        /// Для значения без имени возвращается число.
+        /// </summary>
+        public static string GetPrimaryName(this Relation relation)
+        {
+            string name;
+            return primaryNames.TryGetValue(relation, out name) ? name : relation.ToString("D");
+        }
+
+        /// <summary>
+        /// Дополнительные имена того же значения по алфавиту (без основного имени).
+        /// Если их нет, возвращается пустой массив.
+        /// </summary>
+        public static string[] GetAliases(this Relation relation)
+        {
+            List<string> names;
+            return aliases.TryGetValue(relation, out names) ? names.ToArray() : new string[0];
+        }
+    }
 }
